The weekly PDF timetable labels its five columns Monday to Friday, but those labels are only right when the start date is a Monday. Any other start date mislabels every column and can drop the start day itself. Callers need a way to have the weeks line up with real Monday-to-Friday weeks whatever start date they pass.

Export sets `date = start` and walks forward seven days at a time. The header row always puts "Lunes" over `date`, "Martes" over `date` plus one day, and so on. `EventDaysInWeek` also keeps only days on or after `date`, comparing with the time of day. Take a start of Wednesday 10 January 2024 at 10:00. The title reads "Semana del" 10/01/2024 "al" 14/01/2024, and the column headed "Lunes" carries a Wednesday's date. The Friday column shows Sunday the 14th. An agenda day dated Wednesday at midnight falls before 10:00, so it is probably left out of the first week altogether.

I could silently snap every start to Monday. That would change the pages produced for existing callers who pass an odd start on purpose. I could also rewrite the header to derive weekday names from each date, but the table is a fixed Monday-to-Friday grid, and weekend days have no column. So I add an opt-in parameter, `alignToMonday`, defaulting to false. When it is set, `date` becomes midnight of `start`, stepped back one day at a time until it is a Monday. Putting it last with a default keeps every existing call compiling and producing the same output.

With the flag set, the same Wednesday 10:00 start becomes Monday 8 January at 00:00. The title then spans 08/01/2024 to 12/01/2024, each label matches its weekday, and whole days are collected. A start that is already a Monday at midnight is unchanged. A Sunday start moves back six days to the preceding Monday. As a result, the first week can include agenda days dated before `start`. That mirrors how the last week is already drawn whole even when it passes `end`, and I document it. The `while (date < end)` condition, the page counter and the progress values are untouched.

The comment about the labels assuming a Monday has to be mended to mention the option, and the Export summary gets a sentence describing it. A test should pin down that a Wednesday start with the flag yields a first header dated the previous Monday. It should also check that a Monday-midnight start gives identical output with and without the flag.

@@ -173,15 +173,25 @@
         /// <summary>
         /// Returns true once the file is saved and false if any step throws, logging only the
         /// exception message. Progress is the page counter over 52, clamped to 0..100, so page 26
-        /// reports 50. It then reports 90 just before saving and 100 after.
-        /// </summary>
-        public static bool Export(string filename, List<Gaur.AgendaDay> timetable, DateTime start, DateTime end, string userEmail, Action<int>? onProgressUpdate = null, int timeUnitInMinutes = 30, int firstHour = 8, int lastHour = 19)
+        /// reports 50. It then reports 90 just before saving and 100 after. When alignToMonday is
+        /// true, weeks start at midnight on the Monday of start's week, so the first week may show
+        /// days dated before start.
+        /// </summary>
+        public static bool Export(string filename, List<Gaur.AgendaDay> timetable, DateTime start, DateTime end, string userEmail, Action<int>? onProgressUpdate = null, int timeUnitInMinutes = 30, int firstHour = 8, int lastHour = 19, bool alignToMonday = false)
         {
             try
             {
                 PdfDocument pdf = new PdfDocument(useAutoNumbering: true);
                 pdf.SetProperties("Calendar", "Minerva", userEmail, $"Calendar created with Minerva v{ RunningModule.Version() }");
                 DateTime date = start;
+                if (alignToMonday)
+                {
+                    // Step back to midnight on the Monday of start's week, so every column
+                    // label matches its weekday name and whole days are collected.
+                    date = start.Date;
+                    while (date.DayOfWeek != DayOfWeek.Monday)
+                        date -= TimeSpan.FromDays(1);
+                }
                 int currentPage = 1;
 
                 #pragma warning disable CS8620 // Argument cannot be used for parameter due to differences in the nullability of reference types.
@@ -217,8 +227,9 @@
 
                     pdf.StartParagraph();
 
-                    // Five equal-width columns. The labels assume start falls on a Monday, because
-                    // column j always shows date plus j days under the jth weekday name.
+                    // Five equal-width columns. The labels assume date falls on a Monday, which
+                    // holds when start does or when alignToMonday is set, because column j always
+                    // shows date plus j days under the jth weekday name.
                     pdf.AddTable(new List<double>() { 3, 3, 3, 3, 3 });
 
                     pdf.AddRow(new List<string> { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes" },
